When the tangram guide gets bad input or a broken piece, it fails with bare runtime exceptions deep inside Unity callbacks. Examples are a wrong or missing first argument to BeginGuide, a piece with no render clone, or a clone without a MeshRenderer or RectTransform. The same happens when a target material lacks the alpha property or when clones were destroyed from outside. These failures can leave the finger and the clones half torn down. The guide should report what is wrong in plain words, keep guiding where it still can, and always finish its teardown.

The guide panel builds its whole state in BeginGuide. It casts the first argument straight to a List<TangramComponent>, walks that list, and makes a hidden clone for every piece up front. DoNextGuide then shows one clone at a time, with a looping finger tween and a pulsing alpha tween. Almost every step assumes that the data it gets is well formed. When it is not, the failure shows up as an anonymous exception far from the cause.

At the entry point, BeginGuide(new object[0]) throws an IndexOutOfRangeException. BeginGuide(new object[] { "abc" }) throws an InvalidCastException from the cast. A null list element makes the foreach throw a NullReferenceException after the queue has already been cleared. None of these says that the guide expects a list of pieces. I want an ArgumentException that names what BeginGuide expects and, for a wrong type, the type it actually received. With the string example, the message ends in "but got System.String". With an empty array, it says that no argument was given.

I keep throwing here instead of logging and returning. A wrong argument type is a programming error in the caller, and the panel already threw in that case, so only the exception type and its text change. The game scene passes tangramMainPanel.TangramComponentList, which is already a List<TangramComponent>, so that call behaves as before. I cast with "as" into a local and assign _guideTangramList only after the check passes. That way a rejected call does not leave the field null. The old cast threw before the assignment, and the new code keeps that.

Broken pieces are a different matter. They are data problems, and one of them should not sink the whole guide. A null entry in the list gets an error naming its index and is left out of the queue. Nothing could be done with it anyway. The effect is that the guide reaches OnGameSuccess without that slot, which is the only sensible reading of a hole in the list. A piece whose RenderClone is null still gets the finger. It is queued with a null CloneRender and an error that says its target will not be highlighted.

CreateCloneRender has an obvious ordering bug. It sets tangramCloneGb.name before checking tangramCloneGb for null, so the check could never help. On top of that, it only logs and carries on into the transform calls. It also calls GetComponent<RectTransform>() and GetComponent<MeshRenderer>() without looking at the results. A prefab without a MeshRenderer therefore adds a missing renderer to _cloneMeshList and to the queue. The first DoNextGuide that reaches it then throws on CloneRender.gameObject, and ResetFinger throws on mr.gameObject halfway through its loop. The new version checks the instantiate result first and returns null. It fetches both components before using either. If one is missing, it logs which one, destroys the half-built clone and returns null, so nothing broken is ever tracked. The temporary name "ggg " stays as it is.

In DoNextGuide, a null CloneRender now means finger only. The step logs a warning, starts the finger tween as before and returns before the alpha tween. A second soft failure sits in the pulse. SetFloat("_AlphaValue", ...) on a material without that property does nothing, so the target stays invisible with no clue why. I check the property once with HasProperty, warn with the material name, and leave the clone shown without a pulse. That beats a silent tween writing to nothing 60 times a second.

The alpha lambda read _curTangramGuideInfo.CloneRender on every tick. If the clone is destroyed from outside, for example because the main panel's bottom area is rebuilt, every tick throws a MissingReferenceException until the tween is killed. The lambda now captures the step's renderer in a local and skips the write once Unity's null check reports it destroyed. The old comment said the lambda reads _curTangramGuideInfo and that the tween must be killed before that field changes. That is no longer true, so I rewrite it. The tween is still killed in CleanBeforeGuide, because the lambda holds a renderer that gets destroyed there.

The end of the queue calls _curScene.OnGameSuccess(). _curScene comes from GetLogic<TangramGamingScene>() in DoStart, and nothing checks it. If the scene logic is not registered, the winning move throws. I log an error that success cannot be reported and return. DoStart also gets errors for each of its four lookups: the finger image, the panel's own RectTransform, the scene and the main panel. Each error names the node or type, so a misconfigured prefab is spotted when the panel starts, not on first use.

BeginGuide also dereferences _fingerImage and _tangramMainPanel.Panel_bottom. If either lookup failed, I log an error and return before clearing the queue or marking any piece as guide mode. A guide that cannot draw anything should not half-switch the pieces into guide mode. DoStart has already logged the specific missing part.

CleanBeforeGuide destroys the current clone through CloneRender.gameObject, which fails for a null or destroyed renderer. I guard the Destroy call and still remove the entry from _cloneMeshList. I also null _fingerDragTween and _colorFadeTween after killing them. When a step returns early without making a fade tween, the field then no longer points at the previous, already killed tween. Killing a dead DOTween tween twice is harmless, but a stale handle is misleading.

ResetFinger matters most, because Close runs it before base.Close. An exception there skips _cloneMeshList.Clear(), leaves _curTangramGuideInfo set, and can stop the panel from closing at all. Two things can go wrong today. _fingerImage may be null if the node lookup failed, and a clone in the list may already be destroyed if the main panel was torn down first. The finger handling now sits behind a null check. The loop skips destroyed clones so the rest of the teardown runs, and the tween fields are nulled as in CleanBeforeGuide.

I thought about validating everything up front in BeginGuide and refusing to start if any piece is bad. But the guide is a help for the player. Refusing to guide nine good pieces because one has a bad prefab is worse than guiding those nine and logging the tenth. The entry argument is the one place where refusing is right, because without a list there is nothing to guide at all.

Tests should pin down the following. BeginGuide with an empty array, with a null first element and with a non-list first element each throws ArgumentException, the message names the received type where there is one, and the existing queue is left alone in each case. A list with a null entry guides the remaining pieces in order and still reaches OnGameSuccess. A piece whose RenderClone has no MeshRenderer shows only the finger, and the clone is not left in the hierarchy. A material without _AlphaValue shows the clone without a tween. ResetFinger completes and empties the clone list even when some clones were destroyed beforehand.

Nothing visible to working callers changes. The valid list from the scene builds the same clones, runs the same 2-second finger loop and the same 2-second yoyo pulse, and ends with the same OnGameSuccess call. Only the failure paths now explain themselves and leave the panel in a state that can still be closed.

@@ -42,9 +42,25 @@
 
             _fingerImage = GetComponentInNode<Image>("Image_finger");
             _selfPanel = GetComponentInNode<RectTransform>("tangram_guide_panel");
+            if (null == _fingerImage)
+            {
+                Debug.LogError("TangramGuidePanel: node 'Image_finger' with an Image was not found, the guide finger cannot be shown");
+            }
+            if (null == _selfPanel)
+            {
+                Debug.LogError("TangramGuidePanel: node 'tangram_guide_panel' with a RectTransform was not found, the finger cannot be returned to the guide panel");
+            }
 
             _curScene = WEntry.instance.GetManager<SceneManager>().GetLogic<TangramGamingScene>();
             _tangramMainPanel=WEntry.instance.GetManager<UIManager>().GetPanel<TangramMainPanel>();
+            if (null == _curScene)
+            {
+                Debug.LogError("TangramGuidePanel: TangramGamingScene is not registered, the guide cannot report success");
+            }
+            if (null == _tangramMainPanel)
+            {
+                Debug.LogError("TangramGuidePanel: TangramMainPanel was not found, the finger and the clones have no parent");
+            }
 
             ShowFingerImg(false);
         }
@@ -52,15 +68,49 @@
         public void BeginGuide(params object[] tangramComponentInfo)
         {
             // Expects args[0] to be a List<TangramComponent>, and its order is the guide order.
-            // The cast throws on any other type.
-            _guideTangramList = (List<TangramComponent>) tangramComponentInfo[0];
+            // Anything else throws an ArgumentException that names what was received.
+            if (null == tangramComponentInfo || tangramComponentInfo.Length == 0)
+            {
+                throw new System.ArgumentException("TangramGuidePanel.BeginGuide expects a List<TangramComponent> as its first argument, but no argument was given");
+            }
+            List<TangramComponent> tangramList = tangramComponentInfo[0] as List<TangramComponent>;
+            if (null == tangramList)
+            {
+                object arg = tangramComponentInfo[0];
+                throw new System.ArgumentException(string.Format("TangramGuidePanel.BeginGuide expects a List<TangramComponent> as its first argument, but got {0}",
+                    null == arg ? "null" : arg.GetType().FullName));
+            }
+            if (null == _fingerImage || null == _tangramMainPanel)
+            {
+                Debug.LogError("TangramGuidePanel: the guide cannot start because the finger image or TangramMainPanel is missing");
+                return;
+            }
+            _guideTangramList = tangramList;
             // Clones from an earlier call stay in _cloneMeshList until ResetFinger destroys them.
             _guideInfoQueue.Clear();
+            int index = 0;
             foreach (TangramComponent tangram in _guideTangramList)
             {
+                if (null == tangram)
+                {
+                    Debug.LogError(string.Format("TangramGuidePanel: guide piece #{0} is null and is left out of the guide", index));
+                    index++;
+                    continue;
+                }
                 tangram.BIsGuideMode = true;
                 // All clones are made up front and hidden, so each step only has to activate one.
-                _guideInfoQueue.Enqueue(new TangramGuideInfo(tangram, tangram.SmallPos, tangram.TipPos, CreateCloneRender(tangram.RenderClone, tangram.TipPos)));
+                // A piece whose clone cannot be built is still guided by the finger alone.
+                MeshRenderer cloneRender = null;
+                if (null == tangram.RenderClone)
+                {
+                    Debug.LogError(string.Format("TangramGuidePanel: guide piece #{0} has no RenderClone, its target will not be highlighted", index));
+                }
+                else
+                {
+                    cloneRender = CreateCloneRender(tangram.RenderClone, tangram.TipPos);
+                }
+                _guideInfoQueue.Enqueue(new TangramGuideInfo(tangram, tangram.SmallPos, tangram.TipPos, cloneRender));
+                index++;
             }
 
             _fingerImage.gameObject.SetActive(true);
@@ -76,23 +126,33 @@
 
         /// <summary>
         /// The clone starts inactive. It is tracked in _cloneMeshList so ResetFinger can destroy
-        /// clones that were never shown.
+        /// clones that were never shown. Returns null, after logging why, when the clone cannot be
+        /// built or lacks a RectTransform or MeshRenderer; such a clone is destroyed, not tracked.
         /// </summary>
         private MeshRenderer CreateCloneRender(GameObject go, Vector2 pos)
         {
             GameObject tangramCloneGb = GameObject.Instantiate(go);
+            if (null == tangramCloneGb)
+            {
+                Debug.LogError(string.Format("TangramGuidePanel: failed to clone '{0}', its target will not be highlighted", go.name));
+                return null;
+            }
             tangramCloneGb.name = "ggg ";
-            if (null == tangramCloneGb)
-            {
-                Debug.LogError("复制失败");
-            }
 
             tangramCloneGb.transform.parent = _tangramMainPanel.Panel_bottom;
             tangramCloneGb.transform.localScale = Vector3.one;
-            tangramCloneGb.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(pos.x, pos.y, -1f);
+            var rectTransform = tangramCloneGb.GetComponent<RectTransform>();
+            var render = tangramCloneGb.GetComponent<MeshRenderer>();
+            if (null == rectTransform || null == render)
+            {
+                Debug.LogError(string.Format("TangramGuidePanel: clone of '{0}' needs a RectTransform and a MeshRenderer (RectTransform found: {1}, MeshRenderer found: {2}), its target will not be highlighted",
+                    go.name, null != rectTransform, null != render));
+                GameObject.Destroy(tangramCloneGb);
+                return null;
+            }
+            rectTransform.anchoredPosition3D = new Vector3(pos.x, pos.y, -1f);
             tangramCloneGb.SetActive(false);
 
-            var render = tangramCloneGb.GetComponent<MeshRenderer>();
             _cloneMeshList.Add(render);
             return render;
         }
@@ -106,6 +166,11 @@
             if (_guideInfoQueue.Count==0)
             {
                 ShowFingerImg(false);
+                if (null == _curScene)
+                {
+                    Debug.LogError("TangramGuidePanel: the guide finished but TangramGamingScene is missing, OnGameSuccess cannot be called");
+                    return;
+                }
                 _curScene.OnGameSuccess();
                 return;
             }
@@ -118,11 +183,25 @@
             _fingerDragTween = _fingerImage.rectTransform.DOAnchorPos(_curTangramGuideInfo.FingerDragEndPos, 2f).SetEase(Ease.Linear)
                                 .SetLoops(-1);
            
-            _curTangramGuideInfo.CloneRender.gameObject.SetActive(true);
+            MeshRenderer cloneRender = _curTangramGuideInfo.CloneRender;
+            if (null == cloneRender)
+            {
+                Debug.LogWarning("TangramGuidePanel: the current guide piece has no target clone, only the finger is shown");
+                return;
+            }
+            cloneRender.gameObject.SetActive(true);
+            if (!cloneRender.material.HasProperty("_AlphaValue"))
+            {
+                Debug.LogWarning(string.Format("TangramGuidePanel: material '{0}' of the target clone has no _AlphaValue property, the target will not pulse", cloneRender.material.name));
+                return;
+            }
             // Alpha goes from 0 to 1 in 1 second and back (Yoyo), so one pulse takes 2 seconds.
-            // The lambda reads _curTangramGuideInfo on every tick, so the tween must be killed
-            // before that field changes.
-            _colorFadeTween=DOVirtual.Float(0,1,1,(alpha)=> _curTangramGuideInfo.CloneRender.material.SetFloat("_AlphaValue",alpha))
+            // The lambda holds this step's clone and stops writing once that clone is destroyed;
+            // the tween is still killed in CleanBeforeGuide before the next step.
+            _colorFadeTween=DOVirtual.Float(0,1,1,(alpha)=>
+                                {
+                                    if (null != cloneRender) cloneRender.material.SetFloat("_AlphaValue",alpha);
+                                })
                                 .SetEase(Ease.Linear)
                                 .SetLoops(-1, LoopType.Yoyo);
         }
@@ -137,15 +216,21 @@
             {
                  _curTangramGuideInfo.Tangram.BIsGuideSelect = false;
                 _cloneMeshList.Remove(_curTangramGuideInfo.CloneRender);
-                GameObject.Destroy(_curTangramGuideInfo.CloneRender.gameObject);               
+                // The clone is null when it could not be built, or destroyed if its parent went away.
+                if (null != _curTangramGuideInfo.CloneRender)
+                {
+                    GameObject.Destroy(_curTangramGuideInfo.CloneRender.gameObject);
+                }
             }
             if (_fingerDragTween!=null)
             {
                 _fingerDragTween.Kill(false);
+                _fingerDragTween = null;
             }
             if (_colorFadeTween!=null)
             {
                 _colorFadeTween.Kill(false);
+                _colorFadeTween = null;
             }
            
            
@@ -161,12 +246,22 @@
         {
             if (_fingerDragTween!=null) _fingerDragTween.Kill(false);
             if (_colorFadeTween!=null) _colorFadeTween.Kill(false);
-            _fingerImage.rectTransform.SetParent(_selfPanel);
-            _fingerImage.gameObject.SetActive(false);
+            _fingerDragTween = null;
+            _colorFadeTween = null;
+            if (null != _fingerImage)
+            {
+                _fingerImage.rectTransform.SetParent(_selfPanel);
+                _fingerImage.gameObject.SetActive(false);
+            }
 
             foreach (MeshRenderer mr in _cloneMeshList)
             {
-                GameObject.Destroy(mr.gameObject);
+                // A clone is already gone if the main panel was torn down first; skipping it keeps
+                // the rest of the teardown running.
+                if (null != mr)
+                {
+                    GameObject.Destroy(mr.gameObject);
+                }
             }
             _cloneMeshList.Clear();
 
